The two lookups in TinyIoCReflectionCache are harder to read than the rules they implement. Constructor selection goes through two vaguely named lists, one of which is overwritten halfway, and filters in more steps than it needs. Generic type closing tests for null a value it has already dereferenced, and assigns a variable in the middle of a condition, all inside the cache-miss branch. Simplify both so that each rule reads plainly and can be changed safely. Results, their order, the exceptions thrown and what gets cached must stay exactly as they are.

Both methods here have the same outer shape: look in a static dictionary, work out the answer on a miss, store it, return it. That shape is fine. What is awkward is the work done on a miss. In the constructor lookup, `list` first means every constructor that is neither private nor family-only, and then, if any carry the attribute, it means only the marked ones. By the time the sort reads `list`, I have to go back and check which meaning it has.

The generic lookup is worse for its size. `genericArguments` starts as null and gets its real value inside the third operand of an `||` chain, so the later `MakeGenericType` call is only correct because of short-circuit order. The first operand compares `requestedType` with null, but the key just above already reads `requestedType.FullName`. A null request therefore fails with a NullReferenceException before the comparison is reached. The check suggests a null leads to TinyIoCResolutionException, and that never happens.

For constructors I want one name per meaning: `usable` for what survives the visibility filter, `marked` for those with the attribute, and `candidates` for whichever of the two wins. The two chained `Where` calls become one predicate, `!x.IsPrivate && !x.IsFamily`, which accepts exactly the same constructors. The attribute test only asks whether the attribute is present, so `IsDefined` with the same type and the same false flag answers it without building an attribute array just to call `Any` on it.

Take a type with a public constructor taking (a), an internal one taking (a, b) and a private one taking nothing, none of them marked. Today `list` holds the first two, `list2` is empty, and the result is (a, b), (a). With the new names `usable` holds the same two, `marked` is empty, `candidates` is `usable`, and the result is again (a, b), (a). If the (a) constructor is marked, both forms return only (a). A marked private constructor still counts for nothing, because the marked set is drawn from the filtered one.

Order matters because the container walks these constructors in a foreach, and probably favours the early ones. The query syntax with `orderby ... descending` already translates to `OrderByDescending`, which is a stable sort, so calling it directly keeps constructors with equal parameter counts in the same relative order. The result is still materialised with `ToArray`, so what sits in the cache is a finished array and not a deferred query.

For the generic case I move the validation and the closing into a private helper, `CloseOverRequestedArguments`, and leave the lookup method with the key, the miss and the store. The helper takes the arguments from the requested type when `ReverseTypeExtender.IsGenericType` says it is generic, and otherwise uses `Type.EmptyTypes`. One emptiness test then covers both refusals. I prefer this to fetching the arguments unconditionally: an array such as `List<int>[]` can report its element type's arguments although it is not itself generic, and `GetGenericArguments` should still run only after the generic check has passed.

With `List<>` to construct and `IEnumerable<int>` requested, the present condition ends up with one argument, int, and builds `List<int>`; the helper gets the same single argument and returns the same type. With `string` requested, today the second operand is true and TinyIoCResolutionException is raised for `List<>`; in the helper the argument array is empty and the same exception is raised with the same type. In both forms the exception leaves the method before the store, so a failed request is evaluated afresh next time. I keep a short comment at the call to say so, since the throw now happens one level down.

I considered folding the lookup and store of both methods into one generic get-or-create function. It would remove a few lines of repetition, but it needs a delegate capturing the arguments on every call, including hits, and it ties a new generic signature to whatever constraints SafeDictionary places on its parameters. That is a poor trade for two short blocks. I also leave the constructor selection where it is: once the names are straight it is a linear filter, choose and sort with no failure path, so moving it elsewhere would add a hop and simplify nothing.

A test should pin the constructor order for mixed parameter counts, the exclusion of private and protected-only constructors, and the narrowing to marked ones. For closing, it should cover `List<>` with `IEnumerable<int>`, and both `string` and `List<int>[]` as refused requests, each tried twice to show that a failure does not leave an entry behind. A null request should go on raising NullReferenceException. No signature changes, so callers have nothing to adapt.

@@ -29,33 +29,46 @@
 			if (!_UsableConstructors.TryGetValue (type, out var value)) {
 				// Private and protected-only (IsFamily) constructors are dropped, so public,
 				// internal and protected-internal ones remain.
-				var list = type.GetConstructors (
+				var usable = type.GetConstructors (
 						BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
 					).Where (
-						x => !x.IsPrivate
-					).Where (
-						x => !x.IsFamily
+						x => !x.IsPrivate && !x.IsFamily
 					).ToList ();
 
-				var list2 = list.Where (
-						x => x.GetCustomAttributes (typeof(TinyIoCConstructorAttribute), false).Any ()
+				var marked = usable.Where (
+						x => x.IsDefined (typeof(TinyIoCConstructorAttribute), false)
 					).ToList ();
 
 				// If any remaining constructor carries TinyIoCConstructorAttribute, only the
 				// marked ones are kept; otherwise all remaining constructors are.
-				if (list2.Any ())
-					list = list2;
+				var candidates = marked.Any () ? marked : usable;
 				
 				// Sorted by parameter count, most first: constructors taking (a, b), () and (a)
 				// come out as (a, b), (a), ().
-				value = (
-					from ctor in list
-					orderby ctor.GetParameters ().Length descending
-					select ctor).ToArray ();
+				value = candidates.OrderByDescending (
+						ctor => ctor.GetParameters ().Length
+					).ToArray ();
 				_UsableConstructors [type] = value;
 			}
 
 			return value;
+		}
+
+		private static Type CloseOverRequestedArguments (
+			Type typeToConstruct,
+			Type requestedType)
+		{
+			var genericArguments = ReverseTypeExtender.IsGenericType (requestedType)
+				? requestedType.GetGenericArguments ()
+				: Type.EmptyTypes;
+
+			// A requested type that is not generic, or has no generic arguments, throws.
+			if (!genericArguments.Any ())
+				throw new TinyIoCResolutionException (typeToConstruct);
+
+			// Closes the open type over the requested type's arguments: List<> with
+			// IEnumerable<int> requested gives List<int>.
+			return typeToConstruct.MakeGenericType (genericArguments);
 		}
 
 		internal static Type GetGenericImplementationType (
@@ -64,20 +77,8 @@
 		{
 			var key = typeToConstruct.FullName + ":" + requestedType.FullName;
 			if (!_GenericTypes.TryGetValue (key, out var result)) {
-				Type[] genericArguments = null;
-				// A requested type that is not generic, or has no generic arguments, throws, and
-				// nothing is cached for that key.
-				if (requestedType == null || 
-					!ReverseTypeExtender.IsGenericType (requestedType) || 
-					!(
-						genericArguments = requestedType.GetGenericArguments ()
-					).Any ()) {
-					throw new TinyIoCResolutionException (typeToConstruct);
-				}
-
-				// Closes the open type over the requested type's arguments: List<> with
-				// IEnumerable<int> requested gives List<int>.
-				result = typeToConstruct.MakeGenericType (genericArguments);
+				// When this throws, nothing is cached for the key.
+				result = CloseOverRequestedArguments (typeToConstruct, requestedType);
 				_GenericTypes [key] = result;
 			}
 			return result;
